Stored notifications past the first page are often unreachable. When a refresh brings nothing new from the server, the list stops at exactly twenty rows and never offers to load more. A local-only reload does the opposite: it shows everything at once and leaves the paging position pointing into older data. Both ways of rebuilding the list should show the first page, start at the first stored notification even if another rebuild finished meanwhile, and begin with the load-more area hidden. Load-more should be offered exactly while stored notifications remain, with unchanged page sizes.

The list is fed from a snapshot, MessagesSqliteList, and three pieces of state describe how far into it we are: _start, _limitItems and _isFullList. Today that state is handled in several places. RefreshList resets it, LoadData clamps and advances it, AddItem clamps, advances and marks the end, and LoadLocalData ignores it entirely. ItemAppearing then decides whether to offer more from the row count rather than from what is left. Each of the faults here comes from those places disagreeing.

The most visible one is the gate in ItemAppearing, which requires MessageList.Count > 20. Take 35 stored notifications and no new server posts. LoadData takes GetRange(0, 20) and the list holds 20 rows. When the row with Index 19 appears, 20 > 20 is false, so MoreMessageHeight never becomes 40. The other 15 notifications stay out of reach, although _start is 20 and _isFullList is false. A single new server post would make it 21 rows and the area would work, which makes the behaviour look random.

The row count is only a stand-in for the real question, which is whether the snapshot still holds something we have not shown. _isFullList is meant to answer that, but only AddItem ever sets it. If exactly 20 items are stored and 3 server posts sit above them, the list has 23 rows, the flag is still false, and the area is offered for an empty page. So loosening the gate alone would not do: the flag has to be right from the first page onwards.

LoadLocalData has the opposite problem. It adds every stored post in one pass, does not assign Index, and leaves both the snapshot and _start where the last load put them. With 35 stored items and _start at 20, the list shows 35 rows, yet AddItem still believes 15 are pending. If the command runs at that point, it appends items 20 to 34 a second time and the list grows to 50 rows. ItemAppearing also compares against an Index that this path never set.

There is also a timing problem in how RefreshList resets the cursor. It zeroes _start and then calls LoadData, which has to wait for the server before it touches the snapshot. The page calls RefreshList on a view model it has just created, so two loads can probably overlap. With 35 stored items, the first to finish moves _start to 20, and the second then asks for GetRange(20, 20), which needs 40 items and throws an ArgumentException. With 50 stored items it would not throw, but it would append the wrong page.

My way out is to treat the snapshot, the cursor and the visible collection as one thing that starts over together. StartPaging reads the repository, sets _start to 0 and _limitItems to the first page size, replaces MessageList and hides the load-more area. Because it runs when the snapshot is read, no other load can move the cursor between the reset and the first use. RefreshList then has nothing left to reset and only calls LoadData.

The second half is AppendNextPage, the only place that takes rows from the snapshot. It takes the smaller of _limitItems and what remains, advances _start, and sets _isFullList when _start reaches the end. It does this before adding the rows, so a row that appears early is judged against the final state. Index becomes MessageList.Count just before each Add, which is the row's position by definition. That also removes AddItem's read of MessageList[MessageList.Count-1], which fails on an empty list.

Running 35 stored items and no server posts through the new lines, the first page gives indexes 0 to 19, _start 20 and a flag of false. Row 19 appears, the gate passes because the flag is false, and the height becomes 40. AddItem then takes min(20, 15) = 15 rows with indexes 20 to 34, _start becomes 35 and the flag turns true. LoadLocalData now goes through exactly the same two calls, so it gives the same 20 rows followed by the same 15.

With 3 server posts and 20 stored items, the posts get indexes 0 to 2 and the stored rows 3 to 22, as they do now. The difference is that _isFullList is true straight away, so row 22 no longer opens an area with nothing behind it. ItemAppearing's gate becomes a check that either something remains or the area is currently remembered as shown. The inner logic, including the rule of hiding ten rows above the last one, can stay as it is.

I considered leaving LoadLocalData unpaged and simply marking the list as full there. That would stop the duplicates, but it would keep two behaviours for the same screen and load the whole store into the list at once. Sharing the two helpers costs less code and gives the local reload correct indexes for free. The visible consequence is deliberate: after a local-only reload the user first sees up to 20 rows instead of all of them.

AddItem also loses its Task.Run. Copying a small range of references from an in-memory list does not need a background thread, and the await leaves a gap between reading the cursor and adding the rows. Now that a local reload restarts the cursor, that gap could place a page from the old snapshot under the new first page. Doing the work in one go closes it. IsAddItemloading still goes true and then false, and still guards against re-entry. The growth by five after each AddItem stays, so the pages remain 20, 20, 25, 30.

A few edges need care. Before any snapshot exists MessagesSqliteList is null, so the constructor should start with _isFullList true, which keeps AddItem away from it. An empty store must also count as full as soon as it is read, even on the outcomes where no page is appended. LoadLocalData currently tolerates a null result from the repository, so StartPaging falls back to an empty list. The load-more height must go back to 0 on a rebuild, otherwise an area opened on the old list would still be open over the new one.

One thing I am not solving is overlapping loads that receive the same server posts. The first load saves them, so the second may find them both in its response and in its snapshot and show them twice. Replacing MessageList in StartPaging prevents two loads from piling rows into one collection, but matching server posts against stored ones is a separate decision about identity. Whether SaveList already merges such posts still has to be checked.

Tests should pin the boundaries at 0, 19, 20, 21 and 35 stored items, with and without server posts, for both LoadData and LoadLocalData. Each case should check that Index equals position, that the last row opens the area only when items remain, and that repeated AddItem calls show every stored item exactly once. A case with two overlapping loads over 35 stored items and an empty server response should end with 20 rows starting at the first stored item. Another should open the load-more area, run a local reload, and expect the height to be 0.

@@ -57,23 +57,27 @@
         NotifyRepository _notifyRepository;
         /// <summary>
         /// Height of the load-more area: ItemAppearing sets it to 40 when the last row appears and
-        /// back to 0 when the user scrolls up, and AddItem resets it to 0.
+        /// back to 0 when the user scrolls up; AddItem and StartPaging reset it to 0.
         /// </summary>
         int _moreMessageHeight;
         /// <summary>
-        /// Offset into MessagesSqliteList of the next page to append; LoadData and AddItem advance
-        /// it by the number of items they take.
+        /// Number of stored notifications shown when the list is rebuilt.
+        /// </summary>
+        const int FirstPageSize = 20;
+        /// <summary>
+        /// Offset into MessagesSqliteList of the next page to append; StartPaging sets it to 0 and
+        /// AppendNextPage advances it by the number of items it takes.
         /// </summary>
         int _start;
         bool _isAddItemloading;
         /// <summary>
-        /// Set by AddItem once the final page of the snapshot has been taken; it blocks further
-        /// paging and the load-more area until RefreshList clears it.
+        /// True while the snapshot has nothing left to show, which includes the time before the
+        /// first snapshot is taken; it blocks further paging and the load-more area.
         /// </summary>
         bool _isFullList;
         /// <summary>
-        /// Page size: starts at 20, is clamped to what remains in the snapshot, and grows by 5
-        /// after each AddItem call.
+        /// Largest size of the next page: starts at FirstPageSize and grows by 5 after each
+        /// AddItem call. AppendNextPage takes fewer items when fewer remain.
         /// </summary>
         int _limitItems;
         /// <summary>
@@ -81,8 +85,8 @@
         /// </summary>
         int _lastItemIndexList;
         /// <summary>
-        /// Snapshot of the user's stored notifications taken by LoadData; AddItem pages through it
-        /// instead of querying the repository again.
+        /// Snapshot of the user's stored notifications taken by StartPaging; AppendNextPage reads
+        /// every page from it instead of querying the repository again.
         /// </summary>
         List<Post> MessagesSqliteList;
         /// <summary>
@@ -194,9 +198,10 @@
             MoreMessageHeight = 0;
             _allowLoadData = true; _checkCurrentDay = true;
             IsAddItemloading = false;
-            _isFullList = false;
+            // Nothing can be paged until the first snapshot is taken.
+            _isFullList = true;
             _start = 0;
-            _limitItems = 20;
+            _limitItems = FirstPageSize;
             _lastItemIndexList = -1;
             _ConfigService = configService;
             _SectionService = sectionService;
@@ -279,15 +284,48 @@
         }
 
         /// <summary>
-        /// Resets paging to the first 20 items and clears the full-list flag before LoadData takes
-        /// a new snapshot, so AddItem starts again from the top.
+        /// Reloads the list from the first page; LoadData restarts paging itself when it takes the
+        /// new snapshot.
         /// </summary>
         public void RefreshList()
         {
+            LoadData();
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the stored notifications and starts over with an empty list, the
+        /// cursor on the first stored item and the load-more area hidden.
+        /// </summary>
+        void StartPaging()
+        {
+            // The cursor is reset together with the snapshot it points into, so a load that
+            // finished in the meantime cannot leave it in the middle of the new one.
+            MessagesSqliteList = _notifyRepository.GetNotifications(_userName) ?? new List<Post>();
             _start = 0;
-            _limitItems = 20;
-            _isFullList = false;
-            LoadData();
+            _limitItems = FirstPageSize;
+            _isFullList = MessagesSqliteList.Count == 0;
+            MessageList = new ObservableCollection<Post>();
+            MoreMessageHeight = 0;
+            _lastItemIndexList = -1;
+        }
+
+        /// <summary>
+        /// Appends the next page of the snapshot below the rows already shown. Example: with 35
+        /// stored items and a page size of 20, the first call takes items 0 to 19 and the second
+        /// takes items 20 to 34 and marks the list as full.
+        /// </summary>
+        void AppendNextPage()
+        {
+            int count = Math.Min(_limitItems, MessagesSqliteList.Count - _start);
+            var page = MessagesSqliteList.GetRange(_start, count);
+            // Updated before the rows are added, so ItemAppearing already sees the final state.
+            _start += count;
+            _isFullList = _start >= MessagesSqliteList.Count;
+            foreach (var item in page)
+            {
+                item.Index = MessageList.Count;
+                MessageList.Add(item);
+            }
         }
 
         /// <summary>
@@ -320,22 +358,17 @@
             }
             // Read before the server posts are saved below, so the snapshot holds only previously
             // stored items and the new posts are shown from the server list.
-            MessagesSqliteList = _notifyRepository.GetNotifications(_userName);
+            StartPaging();
             
             // A failed or 204 response with stored items still takes this branch and shows local
             // data; the empty state needs both a 204 and an empty store.
             if (service.StatusServer.StatusCode == HttpStatusCode.OK || MessagesSqliteList.Count > 0)
             {
                 _allowLoadData = false;
-                int posIndex = 0;
-                // Shrinks the first page when fewer than 20 items are stored; with _start at 0, as
-                // the constructor and RefreshList set it, this keeps GetRange inside the snapshot.
-                if (MessagesSqliteList.Count < _limitItems) {  _limitItems = MessagesSqliteList.Count; }
-                var bloqued = MessagesSqliteList.GetRange(_start, _limitItems);
                 if (posts != null && posts.Count > 0)
                 {
                     foreach (var item in posts)
-                    { item.Index = posIndex++; item.User = _userName; MessageList.Add(item); }
+                    { item.Index = MessageList.Count; item.User = _userName; MessageList.Add(item); }
                     // Sort the notification by the creationd date
                     var sortedList = new List<Post>(MessageList);
                     // Stored oldest first by When, while MessageList keeps the order the server
@@ -344,15 +377,8 @@
                     _notifyRepository.SaveList(sortedList);
                 }
 
-                if (bloqued != null && bloqued.Count > 0)
-                {
-                    _start += _limitItems;
-                    foreach (var item in bloqued)
-                    {
-                        item.Index = posIndex++;
-                        MessageList.Add(item);
-                    }
-                }
+                // The first page of stored items goes below the server posts.
+                AppendNextPage();
                 
 
                 if (MessageList.Count > 0)
@@ -486,17 +512,13 @@
         }
 
         /// <summary>
-        /// Shows every stored notification for the user at once, with no server call and no paging;
-        /// Index values are not assigned here.
+        /// Rebuilds the list from the stored notifications alone, with no server call. It shows the
+        /// first page, and AddItem continues from there as it does after LoadData.
         /// </summary>
         public void LoadLocalData()
         {
-            MessageList = new ObservableCollection<Post>();
-            List<Post> posts = _notifyRepository.GetNotifications(_userName);
-            if (posts != null)
-            {
-                foreach (var item in posts) { MessageList.Add(item); }
-            }
+            StartPaging();
+            AppendNextPage();
             _notifyRepository.SetAllMessagesSeen();
             _SectionService.ClearSectionBadge(3);
             Noconexion = false;
@@ -572,10 +594,11 @@
         private void ItemAppearing(Post post)
         {
            
-            // Only lists longer than 20 rows get the load-more area. Example: with 23 rows, Post
+            // The load-more area is offered while the snapshot still holds items that are not
+            // shown, whatever the number of rows. Example: with 23 rows and more items stored, Post
             // 22 appearing sets height 40 and remembers 22; a later Post with Index 11, below 22 -
             // 10 = 12, hides it again.
-            if (MessageList.Count > 20)
+            if (!_isFullList || _lastItemIndexList != -1)
             {
                 if (((MessageList.Count - 1) == post.Index) && !_isFullList)
                 {
@@ -598,34 +621,17 @@
         }
 
 
-        private async void AddItem()
-        {
-            // IsAddItemloading is set before the await, so repeated commands during a load do not
-            // take the same range twice.
+        private void AddItem()
+        {
+            // The page is taken and appended without an await, so a reload cannot swap the snapshot
+            // halfway; IsAddItemloading keeps a command raised while rows are added from paging
+            // again.
             if (!IsAddItemloading && !_isFullList)
             {
                 IsAddItemloading = true;
-                ///VERIFICAR LIMITE DE ITEMS
-                if ((_start + _limitItems) >= MessagesSqliteList.Count){
-                    _limitItems = MessagesSqliteList.Count-_start;
-                    _isFullList = true;
-                }
-                var notificaiones = await Task.Run(()=> { return MessagesSqliteList.GetRange(_start,_limitItems); });
-
-                if(notificaiones!=null)
-                {
-                    MoreMessageHeight = 0;
-                    _lastItemIndexList = -1;
-                    // New indexes continue from the last row's Index so they keep matching
-                    // positions; this reads the last row, so the list must not be empty.
-                    int indx = MessageList[MessageList.Count-1].Index;
-                    _start += _limitItems;
-                    foreach (var item in notificaiones)
-                    {
-                        item.Index = ++indx;
-                        MessageList.Add(item);
-                    }
-                }
+                MoreMessageHeight = 0;
+                _lastItemIndexList = -1;
+                AppendNextPage();
                 // Each following page is five items larger.
                 _limitItems += 5;
                 IsAddItemloading = false;
